Every registering test ticks a single logo, so nothing shows that registering sends each ticked row of the list, under its own key code, or that the printer then reports all of those codes. A case with two ticked logos is wanted, because users often register several logos at once.

The tests that drive RegistCode_Click call AddTicked once, and all but the working-folder theory then compare the paper with Looks(page). Looks always reads the LogoData from the Tag of column 2 in row 0, and its comment says that only the first listed logo is read. That is enough while the list holds one row, but a bug where registering sends only the first ticked row, or reuses the first row's key code for every logo, would pass every test in the file. It is the kind of mistake a loop over grid rows invites, and it is the main reason the page has a tick column at all.

To compare a second logo, the helper has to be able to read any row. I give Looks an optional row parameter that defaults to 0, so every existing call such as Looks(page) keeps reading row 0 and keeps its meaning. I also fix its comments, which would otherwise still claim that only the first logo is read. I prefer this to reading the bitmap out of Rows directly. That would skip what the page's own conversion produced, and the existing tests deliberately compare against the list's own data.

The new fact uses the CT-S2000 stand-in (0x51), as the key-code test does. It ticks "AB" and then "CD", registers once inside Answering, and expects both "Logo Data Code=AB\n" followed by Looks(page, 0) and "Logo Data Code=CD\n" followed by Looks(page, 1) on the paper. Both rows hold the same test picture, so the headers are what tell the two sends apart. If only the first row were sent, the CD block would be missing. If both were sent under AB, the CD header would be missing. After GetCode_Click the code list must hold exactly AB and CD. The order in which the printer reports codes is not something the page controls, so I sort the codes ordinally before comparing.

For example, with one ticked row today the paper holds a single "Logo Data Code=AB" block and CodeList gives { "AB" }. With the new case the paper must hold the AB block and a CD block with the same three rows of '#' and '.', and the sorted CodeList must give { "AB", "CD" }.

@@ -23,13 +23,13 @@
     // The test picture, 10 x 3 ('#' black): a width that is not a whole number of bytes.
     static readonly string[] Rows = { "#.#.#.#.##", "##......#.", ".........#" };
 
-    // The first listed logo as rows of '#' (black) and '.', as the list holds it.
-    static string[] Looks(Logo page)
-    {
-        // Column 2 of row 0 keeps the LogoData in Tag, so only the first listed logo is read. A
-        // pixel byte of 0 counts as black. The index y * stride + x skips any bytes a row holds
-        // past w.
-        LogoData l = (LogoData)Field<DataGridView>(page, "ImageList")[2, 0].Tag;
+    // A listed logo (the first unless another row is given) as rows of '#' (black) and '.', as
+    // the list holds it.
+    static string[] Looks(Logo page, int row = 0)
+    {
+        // Column 2 of the given row keeps the LogoData in Tag. A pixel byte of 0 counts as black.
+        // The index y * stride + x skips any bytes a row holds past w.
+        LogoData l = (LogoData)Field<DataGridView>(page, "ImageList")[2, row].Tag;
         int w = 0, h = 0, stride = 0; byte[] px = null;
         l.GetLogoData(ref w, ref h, ref stride, ref px);
         return Enumerable.Range(0, h).Select(y => new string(Enumerable.Range(0, w).Select(x => px[y * stride + x] == 0 ? '#' : '.').ToArray())).ToArray();
@@ -185,6 +185,25 @@
     }
 
     [Fact]
+    public void EveryTickedLogoIsRegisteredUnderItsOwnCode()
+    {
+        using (StandIn printer = new StandIn(0x51))
+        {
+            Logo page = Page("CT-S2000");
+            AddTicked(page, "AB");
+            AddTicked(page, "CD");
+            Answering(() => Click(page, "RegistCode_Click"));
+            // Each ticked row is sent with its own header and key code, as the list holds it.
+            Assert.Contains("Logo Data Code=AB\n" + string.Join("\n", Looks(page, 0)) + "\n", printer.Paper());
+            Assert.Contains("Logo Data Code=CD\n" + string.Join("\n", Looks(page, 1)) + "\n", printer.Paper());
+
+            Click(page, "GetCode_Click");
+            // The printer may report the codes in any order, so they are sorted before comparing.
+            Assert.Equal(new[] { "AB", "CD" }, CodeList(page).OrderBy(c => c, StringComparer.Ordinal).ToArray());
+        }
+    }
+
+    [Fact]
     public void NvLogosAreRegisteredAsTheyLook()
     {
         using (StandIn printer = new StandIn(0x35))
